A user row in the exam-mode user list holds its exam start and end dates only as raw text. Nothing tells the settings screen whether a user's exam period has not started yet, is running now, has already finished, or cannot be read at all. The view has to take the strings at face value, and a badly formed date or an end date before the start goes unnoticed. Each row should report where its exam period stands and explain unreadable or inconsistent dates. This should update whenever either date changes and be testable against a fixed point in time.

Today `UserInfo` stores `StartDate` and `EndDate` as plain strings, each behind the same pattern as the other setters: compare, assign, raise its own name. The comment above `_startDate` says this directly: dates are kept as text exactly as assigned, and no parsing or validation happens. The settings view model fills these strings from the exam configuration for each user folder. So whatever the configuration holds reaches the row unchecked, and the row has no opinion on what it means.

That is the gap. The row is the natural place to answer "is this user's exam on right now?". It already owns both dates and already raises change notifications that a list binding listens to. Without that answer, every consumer has to parse the strings itself and repeat the rules about open-ended periods and inclusive end days. A date that does not parse, or an end that comes before the start, currently looks the same in the list as a perfectly good period.

I want to keep the text properties exactly as they are. The configuration hands them over as strings. Callers assign them directly, and round-tripping through `DateTime` would risk reformatting what gets shown or written back. So the stored strings stay untouched. On top of them I derive an `ExamPeriodState` of type `ExamPeriod_State`, a nested enum like the existing `Licence_State`, with NotScheduled, Upcoming, Active, Ended and Invalid. I also add an `IsExamPeriodActive` convenience flag for simple bindings, and an `ExamPeriodError` string that is empty when the dates are fine and holds a short reason otherwise.

Another option the code suggests is to parse in the setters and store `DateTime` fields alongside the strings. I prefer computing on read through a single private helper, `ReadExamPeriod`, which returns the error text and hands back the parsed start and exclusive end through out parameters. There is then only one source of truth, the strings. The state and the error can never disagree because both come from the same call. The cost is parsing two short strings on each read, which is negligible for a settings list.

The state depends on the current time as well as the dates, so I need a clock. The existing one-argument constructor, which the view model calls with `this`, keeps working and chains to a new two-argument constructor with `() => DateTime.Now`. The new constructor takes a `Func<DateTime>` so a test can pin "now" to a fixed instant. I document that the clock must not be null, in the same way the owner is documented. Because time passes without any setter firing, I also expose `RefreshExamPeriodState`, which only re-raises the derived property names. Something that owns a timer can then nudge bindings when a period starts or ends. The row itself does not start a timer.

The parsing rules matter most. Empty or whitespace text, and also null, since a caller may assign a null date from the configuration, counts as "no bound" rather than as an error. `string.IsNullOrWhiteSpace` covers all three. Anything else goes through `DateTime.TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.AllowWhiteSpaces`. If the start fails, the error is "Start date is not a valid date."; if the end fails, "End date is not a valid date.". The start is checked first, so when both are bad the start message wins. I am assuming the configuration writes dates in a form the current culture can read back. That is probably true if the same machine writes and reads them, but it still has to be checked against how the exam configuration produces its strings.

An end date with no time of day should mean "through the end of that day". Otherwise an exam ending on a given date would already count as ended from midnight at the start of that day. So when the parsed end has `TimeOfDay == TimeSpan.Zero` I add one day and treat the result as an exclusive bound. An end with an explicit time is used as-is, also exclusive. After that, if both bounds exist and the exclusive end is not after the start, the error is "End date is not after start date.". Equal start and end with explicit times is therefore rejected, since it describes an empty period.

With valid bounds, the state follows from `now`. With neither bound the state is NotScheduled. If a start exists and now is before it, the state is Upcoming. If an exclusive end exists and now is at or after it, the state is Ended. Otherwise it is Active. So a start-only period is open-ended once it begins, and an end-only period is active until it closes. Any non-empty error makes the state Invalid, and `IsExamPeriodActive` is simply state equal to Active.

Take StartDate "2024-05-10" and EndDate "2024-05-12" with the clock at 12 May 2024 15:00. Today the row just holds the two strings. With the change, the start parses to midnight on the 10th and the end to midnight on the 12th, which becomes an exclusive bound of midnight on the 13th. Now is after the start and before that bound, so `ExamPeriodState` is Active, `IsExamPeriodActive` is true and `ExamPeriodError` is empty. Move the clock to 13 May 00:00 and the state becomes Ended.

Now take StartDate "next week" with an empty EndDate. Today nothing distinguishes it from a real date. With the change, `TryParse` fails, the error reads "Start date is not a valid date." and the state is Invalid. Both start and end empty gives NotScheduled with an empty error. That matches what a user with no exam configuration should show.

Notifications have to follow the dependency. Each date setter keeps raising its own name exactly as before and then calls a private `RaiseExamPeriodChanged`. That helper raises the three derived names through the existing `RaisePropertyChangedEvent`, with new name constants next to the others. It fires only inside the existing "value differs" branch, so assigning the same text twice still raises nothing. Nothing else changes: `UserSelected` still raises first and then calls `UpdateSelectedExamUserCount` on the owner, and the licence property is untouched.

Other edits follow from this. I need `using System;` for `DateTime`, `Func` and `TimeSpan`, and `using System.Globalization;` for the culture and styles. The comment above `_startDate` becomes false as written, so it now says the text is kept verbatim but parsed with the current culture for the derived state, with failures reported rather than thrown. The header comment gains a sentence about the derived properties and the clock. No property, constant or constructor that the view model relies on is renamed or removed, so its object initialiser and date assignments compile and behave as now.

Tests should use the two-argument constructor with a fixed clock and a stub owner. They should pin a date-only end counting through its whole day: Active at 23:59 on the end date, Ended at midnight after it. They should check the instant exactly at the start being Active and one tick before it being Upcoming. They should cover start-only, end-only and both-empty periods; null dates; each of the three error messages, including the start message winning when both dates are bad; and that changing either date raises the three derived names while setting an identical value raises nothing. Because parsing uses the current culture, those tests should fix `CultureInfo.CurrentCulture` for their duration so they do not depend on the machine running them.

@@ -1,12 +1,16 @@
 /*
  * Describes one user row in the exam-mode user list: name, profile path, type, licence state, exam
  * configuration text, selection flag, and start and end dates. Each setter raises its own property
- * name only when the value differs. Selecting or deselecting a user also calls back into the
+ * name only when the value differs; changing a date also raises the exam period state, active
+ * flag and error text derived from it, judged against a clock that defaults to local time.
+ * Selecting or deselecting a user also calls back into the
  * owning IExamUsers so it can recount selected exam users, so every row must be built with that
  * owner.
  */
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
+using System.Globalization;
 using System.Security.Principal;
 using System.Xml.Serialization;
 using Jalnetro.AppBar.Wpf.Settings;
@@ -25,6 +29,9 @@
         private const string ExamModeConfiguredPropertyName = "ExamModeConfigured";
         private const string StartDatePropertyName = "StartDate";
         private const string EndDatePropertyName = "EndDate";
+        private const string ExamPeriodStatePropertyName = "ExamPeriodState";
+        private const string IsExamPeriodActivePropertyName = "IsExamPeriodActive";
+        private const string ExamPeriodErrorPropertyName = "ExamPeriodError";
         private bool _userSelected;
         /// <summary>
         /// The owner passed in at construction. UserSelected calls it on every change, so it must
@@ -32,9 +39,24 @@
         /// </summary>
         private IExamUsers _adminSettingsViewModel;
 
+        /// <summary>
+        /// Supplies "now" when judging the exam period; must not be null.
+        /// </summary>
+        private readonly Func<DateTime> _clock;
+
         public UserInfo(IExamUsers adminSettingsViewModel)
+            : this(adminSettingsViewModel, () => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a row whose exam period state is judged against the given clock instead of the
+        /// local system time. The clock must not be null.
+        /// </summary>
+        public UserInfo(IExamUsers adminSettingsViewModel, Func<DateTime> clock)
         {
             _adminSettingsViewModel = adminSettingsViewModel;
+            _clock = clock;
         }
 
         private string _userName = string.Empty;
@@ -134,7 +156,9 @@
         }
 
         /// <summary>
-        /// Dates are kept as text exactly as assigned; no parsing or validation happens here.
+        /// Dates are kept as text exactly as assigned. They are parsed with the current culture only
+        /// to work out ExamPeriodState; text that does not parse is kept and reported through
+        /// ExamPeriodError instead of throwing.
         /// </summary>
         private string _startDate = string.Empty;
         public string StartDate
@@ -146,6 +170,7 @@
                 {
                     _startDate = value;
                     RaisePropertyChangedEvent(StartDatePropertyName);
+                    RaiseExamPeriodChanged();
                 }
             }
         }
@@ -160,8 +185,126 @@
                 {
                     _endDate = value;
                     RaisePropertyChangedEvent(EndDatePropertyName);
-                }
-            }
+                    RaiseExamPeriodChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the user's exam period stands relative to now.
+        /// </summary>
+        public enum ExamPeriod_State
+        {
+            NotScheduled,
+            Upcoming,
+            Active,
+            Ended,
+            Invalid
+        }
+
+        /// <summary>
+        /// Derived from StartDate and EndDate against the clock given at construction. An empty start
+        /// means the period is already open, an empty end means it never closes, and both empty means
+        /// no period is scheduled. An end date with no time of day covers that whole day.
+        /// </summary>
+        public ExamPeriod_State ExamPeriodState
+        {
+            get
+            {
+                DateTime? start;
+                DateTime? endExclusive;
+                if (ReadExamPeriod(out start, out endExclusive).Length != 0)
+                {
+                    return ExamPeriod_State.Invalid;
+                }
+                if (!start.HasValue && !endExclusive.HasValue)
+                {
+                    return ExamPeriod_State.NotScheduled;
+                }
+                DateTime now = _clock();
+                if (start.HasValue && now < start.Value)
+                {
+                    return ExamPeriod_State.Upcoming;
+                }
+                if (endExclusive.HasValue && now >= endExclusive.Value)
+                {
+                    return ExamPeriod_State.Ended;
+                }
+                return ExamPeriod_State.Active;
+            }
+        }
+
+        public bool IsExamPeriodActive
+        {
+            get { return ExamPeriodState == ExamPeriod_State.Active; }
+        }
+
+        /// <summary>
+        /// Explains why the dates give ExamPeriod_State.Invalid; empty otherwise.
+        /// </summary>
+        public string ExamPeriodError
+        {
+            get
+            {
+                DateTime? start;
+                DateTime? endExclusive;
+                return ReadExamPeriod(out start, out endExclusive);
+            }
+        }
+
+        /// <summary>
+        /// Re-raises the derived exam period properties so bindings pick up a change caused only by
+        /// the passage of time.
+        /// </summary>
+        public void RefreshExamPeriodState()
+        {
+            RaiseExamPeriodChanged();
+        }
+
+        private void RaiseExamPeriodChanged()
+        {
+            RaisePropertyChangedEvent(ExamPeriodStatePropertyName);
+            RaisePropertyChangedEvent(IsExamPeriodActivePropertyName);
+            RaisePropertyChangedEvent(ExamPeriodErrorPropertyName);
+        }
+
+        private string ReadExamPeriod(out DateTime? start, out DateTime? endExclusive)
+        {
+            endExclusive = null;
+            if (!TryParseDate(_startDate, out start))
+            {
+                return "Start date is not a valid date.";
+            }
+            DateTime? end;
+            if (!TryParseDate(_endDate, out end))
+            {
+                return "End date is not a valid date.";
+            }
+            if (end.HasValue)
+            {
+                endExclusive = end.Value.TimeOfDay == TimeSpan.Zero ? end.Value.AddDays(1) : end.Value;
+            }
+            if (start.HasValue && endExclusive.HasValue && endExclusive.Value <= start.Value)
+            {
+                return "End date is not after start date.";
+            }
+            return string.Empty;
+        }
+
+        private static bool TryParseDate(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
     }
 }
